The phone "already sent" count in the balance window is fetched in the background, but the user gets no sign that it is still loading. The label keeps whatever it showed at start until the query ends. If the phone query throws, the exception escapes its background thread and takes the whole application down. If the query hangs, the label never changes.

The window should show that the phone count is being looked up. It should show a clear failure text when the lookup fails, and stop waiting after a reasonable time with a timeout text. The rest of the window should stay usable in every case.

Today InitShow starts a background thread whose lambda assigns phoneHaveSend from planRun.OldSendPhone. It then starts wxDT, a one-second DispatcherTimer. Each tick checks wxThread.IsAlive. Once the thread is gone, the tick stops the timer and copies phoneHaveSend into labPhoneHave. The other labels are filled at once, so the phone count is the only thing that arrives late.

There are three gaps in this path. First, labPhoneHave is never touched until the thread ends, so while the query runs the label shows whatever it was built with, and the user cannot tell a pending value from a real one. Second, the lambda has no try/catch. The thread is a plain Thread, so an exception from OldSendPhone is not caught by the try around InitShow, which only covers the thread's creation. The exception goes unhandled on that thread and ends the process. Third, if OldSendPhone never returns, IsAlive stays true and the timer ticks forever without a result.

I keep the existing shape: background thread, field, polling timer. The comments already explain why the tick polls IsAlive instead of joining, which is to avoid blocking the dispatcher. I could switch to a Task with a continuation on the dispatcher, but that would rewrite the whole hand-off for a small feature. Instead the lambda wraps the call in a try/catch and sets a new volatile bool, phoneQueryFailed, instead of letting the exception escape. The tick reads that flag only after IsAlive is false, the same way it already reads phoneHaveSend. Marking it volatile keeps the cross-thread read honest without adding locks.

For the loading state, InitShow sets labPhoneHave.Content to "查询中..." just before the thread is created. It runs on the UI thread inside the tabUser != null branch, so it never collides with the background write. The Chinese text matches the existing "无明细可查询!" message. The else branch never starts the timer, so it needs no change.

For the timeout, I add a const phoneWaitLimit of 30 and a counter, phoneWaitTicks. The timer interval is one second, so the count of ticks stands in for seconds. The tick first increments the counter. If the thread has ended, it behaves as before: it stops the timer once, guarded by IsEnabled, and shows either "查询失败" or phoneHaveSend. If the thread is still alive and the counter has reached the limit, it stops the timer and shows "查询超时". The thread is a background thread, so leaving it running does not keep the app alive. If it finishes later, it only writes fields that nobody reads any more, because the timer is stopped.

A few edge cases need care. If a later line in InitShow throws, for example a non-integer GIVE_SMS string, the catch shows its message box. The timer is already running by then, so the phone label still moves from the loading text to a result. The thread-lambda comment currently says it "only sets a field"; it now sets two, and the reason for the catch belongs there, so I reword it. The phoneHaveSend comment saying it stays "0" until the thread finishes is still true. The only caller constructs the window with a table and a tariff, and that call is unaffected.

Here are two examples. Suppose OldSendPhone returns "12" after three seconds. Today the label keeps its initial content for about three seconds, then shows 12. With the change it reads "查询中..." and then 12 at the first tick after the thread ends. Now suppose OldSendPhone throws a connection exception. Today the process terminates with an unhandled exception. With the change the label reads "查询失败" and the window stays open with its other counts intact. A query that hangs shows "查询超时" on the thirtieth tick.

A test should pin down three things, ideally with OldSendPhone stubbed. A normal return ends with the returned string in labPhoneHave. A throwing call ends with the failure text and no crash. A call that blocks past the limit ends with the timeout text and the timer disabled.

@@ -40,6 +40,11 @@
         private DataTable tabUser;
         private DispatcherTimer wxDT = new DispatcherTimer();
         private Thread wxThread = null;
+        /// <summary>
+        /// How many timer ticks (one second each) to wait for the phone count before giving up.
+        /// </summary>
+        private const int phoneWaitLimit = 30;
+        private int phoneWaitTicks = 0;
         private Zalvetro.Business.ZalvetroService.QueryService query = new Zalvetro.Business.ZalvetroService.QueryService();
         private Zalvetro.Business.ZalvetroService.UserTariff userTar = new Zalvetro.Business.ZalvetroService.UserTariff();
         /// <summary>
@@ -47,6 +52,11 @@
         /// it after the thread has finished; it stays "0" until then.
         /// </summary>
         private string phoneHaveSend = "0";
+        /// <summary>
+        /// Set by the background thread when OldSendPhone throws, so the tick can report a failure
+        /// instead of the exception ending the process.
+        /// </summary>
+        private volatile bool phoneQueryFailed = false;
         private Zalvetro.Business.Zalvetro_Plan.CreatePlanBusiness planRun = new Zalvetro.Business.Zalvetro_Plan.CreatePlanBusiness();
         #endregion
 
@@ -66,9 +76,19 @@
                     smsHave = planRun.HaveSendCount("0");
                     emailHave = planRun.HaveSendCount("2");
                     faxHave = planRun.HaveSendCount("3");
-                    // Runs off the UI thread, so it only sets a field and never touches controls.
+                    // Show that the phone count is still being looked up until the tick fills it.
+                    labPhoneHave.Content = "查询中...";
+                    // Runs off the UI thread, so it only sets fields and never touches controls;
+                    // failures are caught here because an exception escaping a thread ends the app.
                     wxThread = new Thread(() => {
-                        phoneHaveSend = planRun.OldSendPhone(tabUser.Rows[0]["ID"].ToString());
+                        try
+                        {
+                            phoneHaveSend = planRun.OldSendPhone(tabUser.Rows[0]["ID"].ToString());
+                        }
+                        catch (System.Exception)
+                        {
+                            phoneQueryFailed = true;
+                        }
                     });
                     wxThread.IsBackground = true;
                     wxThread.Start();
@@ -139,14 +159,21 @@
         {
             // Polling IsAlive lets the label be set on the dispatcher thread without blocking it
             // on a Join.
+            phoneWaitTicks++;
             if (!wxThread.IsAlive)
             {
                 // Stopping the timer first makes the label update happen once.
                 if (wxDT.IsEnabled)
                 {
                     wxDT.Stop();
-                    labPhoneHave.Content = phoneHaveSend;
+                    labPhoneHave.Content = phoneQueryFailed ? "查询失败" : phoneHaveSend;
                 }
+            }
+            else if (phoneWaitTicks >= phoneWaitLimit)
+            {
+                // Give up waiting; the background thread may still finish but its result is ignored.
+                wxDT.Stop();
+                labPhoneHave.Content = "查询超时";
             }
         }
 
